The proposed label for the single password checkbox is always "Use same password", whichever event action offers it. An event action should be able to propose wording that suits its own dialog, so administrators need not retype it each time. Event actions that propose nothing must keep today's label.

DefaultValue returns the literal "Use same password" from its getter, and the class declares no constructor, so every instance proposes the same checkbox label. The event action that password protects Office attachments creates this specification without arguments and gets that generic text. Another action, or this one with a clearer phrase in mind, has no way to supply its own starting label short of deriving a class just to override one string.

I want the label to belong to the instance, chosen when the specification is created. A subclass per wording would multiply types for a single text, and a public setter would let the default change after the parameter has been handed out. A constructor argument kept in a readonly field avoids both. Declaring that constructor removes the implicit parameterless one, so I have to declare it explicitly. I prefer two constructors to one optional argument, because a true parameterless constructor also keeps working for code that creates specifications through reflection, should any exist.

The standard label goes into the field initializer rather than being passed along by the parameterless constructor. C# runs field initializers before the base constructor, so if ParameterSpecification happens to read DefaultValue while it is being constructed, it still finds the standard text and not null. In that case a custom label would only appear after construction, which is worth checking in the base class. I do not validate the argument: the label is a fixed text written by the author of the action, and whatever is passed is what gets proposed.

With no arguments, DefaultValue gives "Use same password" under both the present and the new lines. Passing "Use one password for all documents" does not compile today; afterwards DefaultValue returns exactly that sentence. A test should pin down both cases, and also that creating an instance with a custom label leaves the default of a separately created plain instance untouched.

@@ -11,6 +11,25 @@
     /// </summary>
     public class SinglePasswordTextParameterSpecification : ParameterSpecification
     {
+        // Default label for the checkbox that enables a single password.
+        private readonly string checkboxLabel = "Use same password";
+
+        /// <summary>
+        /// Initializes a new instance of the class that proposes the standard checkbox label.
+        /// </summary>
+        public SinglePasswordTextParameterSpecification()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that proposes the given checkbox label.
+        /// </summary>
+        /// <param name="checkboxLabel">The label to use as the default value.</param>
+        public SinglePasswordTextParameterSpecification(string checkboxLabel)
+        {
+            this.checkboxLabel = checkboxLabel;
+        }
+
         /// <summary>
         ///  Gets the id of the parameter.
         /// </summary>
@@ -53,8 +72,7 @@
         {
             get
             {
-                // Default label for the checkbox that enables a single password.
-                return "Use same password";
+                return this.checkboxLabel;
             }
         }
 
